In the By Product row template, each column's width is declared apart from its content, and the two are tied only by position and a hand-written column number. Keep each column's width, property and alignment together, so columns can be added or reordered safely. Rows must look the same.

The row template describes its five columns twice. First it appends five star-sized definitions with widths 30, 40, 15, 45 and 45. Then it adds five children, each with a bound property and a literal index from 0 to 4. Nothing in the code says that 15 belongs to GuestsText except that it is the third width and GuestsText carries index 2. Putting a column between Type and GuestsText means adding a width in one block, adding a child in the other and renumbering the three children after it. If one of those numbers is missed, two labels share a cell, and the compiler does not object.

I want one statement per column. A small AddColumn helper takes the grid, the width, the path, the padding and the alignment, appends the definition and then adds the child built by CreateColumn. The index no longer has to be passed, because it is the number of definitions already in the grid. I considered having CreateColumn append the definition itself, but it only builds and returns a stack, and I would rather not have it change the grid as well. A loop over parallel arrays would shorten the code but leave the same matching by position. Padding and alignment stay explicit, because the first column differs from the rest in both.

The count has to be read before the new definition goes in, otherwise every label moves one column to the right. For GuestsText, the present lines give width 15 in one place and index 2 in the other. With the helper, two definitions exist when its turn comes, so the index is 2 and the width appended is 15. ProductName meets an empty collection and gets index 0 with width 30, left padding 2 and start alignment, as now.

Definitions and children are now added alternately instead of in two runs, but the finished grid holds the same definitions and children in the same order before it goes into the ViewCell. The comments on the widths and on the alignment still hold, so they stay above the calls. A test should create a row from the template and pin the five widths in order, and check that the children sit in columns 0 to 4 with their present bindings.

@@ -37,19 +37,13 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 // Star widths 30, 40, 15, 45 and 45 add up to 175, so column 0 gets 30/175, about
                 // 17% of the row, and column 2 gets about 9%.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45, GridUnitType.Star) });
-
                 // Only the first column is left-aligned, with 2 units of left padding; the other
                 // four are centred.
-                grid.Children.Add(CreateColumn("ProductName", 0, new Thickness(2, 0, 0, 0), LayoutOptions.Start));
-                grid.Children.Add(CreateColumn("Type", 1, new Thickness(0, 0, 0, 0), LayoutOptions.Center));
-                grid.Children.Add(CreateColumn("GuestsText", 2, new Thickness(0, 0, 0, 0), LayoutOptions.Center));
-                grid.Children.Add(CreateColumn("TotalTextCAD", 3, new Thickness(0, 0, 0, 0), LayoutOptions.Center));
-                grid.Children.Add(CreateColumn("TotalTextUSD", 4, new Thickness(0, 0, 0, 0), LayoutOptions.Center));
+                AddColumn(grid, 30, "ProductName", new Thickness(2, 0, 0, 0), LayoutOptions.Start);
+                AddColumn(grid, 40, "Type", new Thickness(0, 0, 0, 0), LayoutOptions.Center);
+                AddColumn(grid, 15, "GuestsText", new Thickness(0, 0, 0, 0), LayoutOptions.Center);
+                AddColumn(grid, 45, "TotalTextCAD", new Thickness(0, 0, 0, 0), LayoutOptions.Center);
+                AddColumn(grid, 45, "TotalTextUSD", new Thickness(0, 0, 0, 0), LayoutOptions.Center);
 
                 return new ViewCell { View = grid };
             }
@@ -83,6 +77,16 @@
                 stack.Children.Add(label);
                 return stack;
             }
+
+            /// <summary>
+            /// Appends one column to the grid: its star width and the bound label that fills it.
+            /// </summary>
+            private static void AddColumn(Grid grid, double width, string path, Thickness padding, LayoutOptions horizontal)
+            {
+                int column = grid.ColumnDefinitions.Count;
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
+                grid.Children.Add(CreateColumn(path, column, padding, horizontal));
+            }
         }
     }
 }
